The property grid of an analog port does not say what kind of signal the port is configured for. Choosing an output only makes the name entry disappear; an input and an unconfigured port are treated exactly alike. Someone checking the wiring needs to see this at a glance.

Please show two read-only entries in the grid, in German like the rest: whether the port is an input, an output or not configured, and its signal range (0-10 V, 4-20 mA or PWM). Types without such a range should not show the range entry. Both must follow a change of type. Existing name and connector behaviour stays as it is.

What the port shows in the property grid is steered by SetAttrbitues, which runs whenever the model reports a configuration change. It casts the configured type, empties the list of hidden properties, and then switches over the type to do two things: hide IdentifierName for the outputs, and set ShowIsFBIn on the connector attribute. Nothing in that switch gives the user a statement about the signal itself.

The gap is easiest to see by comparing cases. None, Eingang_010V, Eingang_420MA and Eingang_PWM all end in the same single assignment, ShowIsFBIn set to false. So as far as this method is concerned, an unconfigured port and a current-loop input look identical. The three outputs look identical to each other too: each hides IdentifierName and sets the flag to true.

The information is already there, though, in the enum value. GetCurrentTypeName returns it as the raw enum name, for example Eingang_420MA. That is an identifier, not something I want to put in front of a user as a label, and it mixes direction and range in one word. I leave that method alone, because other code probably uses its result as a name or a key.

I therefore add two get-only string properties beside IdentifierName, PGI_SignalDirection and PGI_SignalRange. They carry the same kind of attributes as their neighbour, Category, Browsable and PropertyOrder, plus a DisplayName so that the label is readable German. They sit in a category of their own, since a port configured as an output would read oddly under Eingänge.

Both values are computed from PortMfc.ConfigType on every read, with no backing field. A stored copy would have to be kept in step with the model, and the model is the only authority on the type. It also means the entries are correct before any configuration event has arrived. The entries have no setter, so nothing can be written through them; choosing the type stays where it is today.

The direction is the piece of knowledge the present switch already holds, spread over three output cases. If I wrote a second switch beside it, a future output type could be added in one and forgotten in the other, and the grid would say Ausgang while still offering the name. So I put the list of outputs into IsOutputType and let both SetAttrbitues and the direction text ask it. The long switch then shrinks to one condition for IdentifierName and one assignment to ShowIsFBIn.

That reduction must not alter results. Ausgang_010V, Ausgang_420MA and Ausgang_PWM give true from the helper, and everything else gives false through its default branch, just as the old default branch sets the flag to false. The name is still added to the list exactly for those three, and the list is still cleared first, so going from an output back to an input brings the name back.

The input side needs more care than the output side. AddInputTypes can also register Eingang_Stroemung and Eingang_Impuls, which the old switch handles only through its default. They are inputs by name, so the direction text lists them explicitly. Neither has a voltage, current or PWM range that I could state honestly, so GetSignalRange returns null for them. The same applies to None.

A null range leads to PGI_SignalRange being placed in ExcludedProperties, the mechanism the file already uses for IdentifierName. I prefer this to a permanently visible row with nothing useful in it. The getter still returns a dash in that case, because the exclusion is only in place once SetAttrbitues has run, and a binding that reads the property directly should get a defined text.

Take Eingang_420MA as the configured type. Under the present lines the exclusion list is empty, ShowIsFBIn is false, and the user learns nothing more. Under the new lines the list is still empty and the flag still false, while the direction reads Eingang and the range reads 4-20 mA. For Ausgang_PWM the list holds IdentifierName and the flag is true both now and afterwards; new are the texts Ausgang and PWM.

Eingang_Impuls shows the other path. Today it falls to the default branch: nothing is excluded and the flag is false. Afterwards the flag is still false and IdentifierName is still offered, but the list contains PGI_SignalRange, and the direction reads Eingang. For None the list is the same and the direction reads Nicht konfiguriert. A value that matches none of the listed members reads Unbekannt, which keeps a type introduced later from being passed off as unconfigured.

An open grid must also hear about a change. OnConfigChanged so far only calls SetAttrbitues, so I raise OnPropertyChanged for both entries there, after the exclusions are up to date, so that a listener reacting to the notification already finds the right list. Whether the grid also rebuilds its rows at that moment is its own affair; the range entry appears and disappears by the same route as the name does. If some listener treats every property notification as a user modification, that still has to be checked, though a configuration change is probably one anyway.

I keep the texts as constants next to _ucVersion, and the version itself stays at 2. The entries are derived from the configured type and add no state, so there is nothing to store. The range strings stay inside the helper because each is used once, and the two types of the same range share a case, which keeps input and output from drifting apart in spelling. One thing to look at by eye is whether the grid takes its label from DisplayName or from a resource keyed by property name.

A test should walk through each of the listed types and pin down four things together: the direction text, the range text, the content of ExcludedProperties and ShowIsFBIn. It should also switch from Ausgang_010V to Eingang_Impuls and back, to prove that neither exclusion lingers, and check that one configuration change raises a notification for both entries. An undefined numeric value belongs in it as well, expecting Unbekannt, a dash, and the flag at false.

@@ -5,7 +5,8 @@
  * module's type is 11, and subscribes to the model's ConfigChanged so that SetAttrbitues reruns on
  * each configuration change. Dispose removes that handler. The simulation settings held here are
  * serialized ahead of the base data in format version 2, while version 1 streams carry only base
- * data.
+ * data. PGI_SignalDirection and PGI_SignalRange describe the configured type in the property grid.
+ * They are derived from the model on every read and are not part of the stream.
  */
 namespace Lorralor.Assemble.ViewModel.Ports.Futus {
 	using System;
@@ -43,6 +44,15 @@
 		/// </summary>
 		private const byte _ucVersion = 2;
 
+		/// <summary>
+		/// Texts of the signal entries in the property grid.
+		/// </summary>
+		private const string _signalInput = "Eingang";
+		private const string _signalOutput = "Ausgang";
+		private const string _signalNotConfigured = "Nicht konfiguriert";
+		private const string _signalUnknown = "Unbekannt";
+		private const string _signalNoRange = "-";
+
 		public AnalogPort(Modules.ModulBase parent, ushort iMAddress) : this(new AnalogPortMfc(parent.ModulMfc, iMAddress)) {
 			InitModul(parent);
 		}
@@ -108,7 +118,8 @@
 		/// </summary>
 		public void AddInputTypes() {
 			// Init never adds these two types. GetPortControl has no case for them, so they get
-			// the generic PortControl.
+			// the generic PortControl. The property grid shows them as inputs without a signal
+			// range.
 			AddDesignerType((byte) AnalogPortType.Eingang_Stroemung, AnalogPortType.Eingang_Stroemung.ToString());
 			AddDesignerType((byte) AnalogPortType.Eingang_Impuls, AnalogPortType.Eingang_Impuls.ToString());
 		}
@@ -119,6 +130,10 @@
 		/// <param name="portBase"></param>
 		private void OnConfigChanged(object portBase) {
 			SetAttrbitues();
+			// Raised after the exclusions are rebuilt, so that listeners already find the list
+			// for the new type.
+			OnPropertyChanged(nameof(PGI_SignalDirection));
+			OnPropertyChanged(nameof(PGI_SignalRange));
 		}
 
 		/// <summary>
@@ -126,45 +141,18 @@
 		/// </summary>
 		private void SetAttrbitues() {
 			var analogPortType = (AnalogPortType) PortMfc.ConfigType;
-			// Clearing first lets IdentifierName show again when the type changes from an output
-			// to an input.
+			// Clearing first lets entries that were hidden for the previous type show again.
 			ExcludedProperties.Clear();
 			// The PortConnectorAttribute instance that TypeDescriptor returns for IdentifierName
-			// is changed in place by each case below.
+			// is changed in place below.
 			var at = (PortConnectorAttribute) TypeDescriptor.GetProperties(this)[nameof(IdentifierName)].Attributes[typeof(PortConnectorAttribute)];
-			// The three output types (Ausgang_010V, Ausgang_PWM and Ausgang_420MA) hide
-			// IdentifierName and set ShowIsFBIn to true. Every other type, including unlisted
-			// ones, sets it to false.
-			switch(analogPortType) {
-				case AnalogPortType.None:
-					at.ShowIsFBIn = false;
-					break;
-				case AnalogPortType.Eingang_010V:
-					at.ShowIsFBIn = false;
-					break;
-				case AnalogPortType.Ausgang_010V:
-					ExcludedProperties.Add(nameof(IdentifierName));
-					at.ShowIsFBIn = true;
-					break;
-				case AnalogPortType.Eingang_420MA:
-					at.ShowIsFBIn = false;
-					break;
-				case AnalogPortType.Eingang_PWM:
-					at.ShowIsFBIn = false;
-					break;
-				case AnalogPortType.Ausgang_PWM:
-					ExcludedProperties.Add(nameof(IdentifierName));
-					at.ShowIsFBIn = true;
-					break;
-				case AnalogPortType.Ausgang_420MA:
-					ExcludedProperties.Add(nameof(IdentifierName));
-					at.ShowIsFBIn = true;
-					break;
-				default:
-			
-					at.ShowIsFBIn = false;
-					break;
-			}
+			// Output types hide IdentifierName and set ShowIsFBIn to true. Every other type,
+			// including unlisted ones, sets it to false.
+			var isOutput = IsOutputType(analogPortType);
+			if(isOutput) ExcludedProperties.Add(nameof(IdentifierName));
+			at.ShowIsFBIn = isOutput;
+			// Without a signal range there is nothing to show in that entry.
+			if(GetSignalRange(analogPortType) == null) ExcludedProperties.Add(nameof(PGI_SignalRange));
 		}
 
 		/// <summary>
@@ -176,6 +164,58 @@
 		public override string GetCurrentTypeName() {
 			// Cast of ConfigType to AnalogPortType. An undefined value prints as its number.
 			return ((AnalogPortType) PortMfc.ConfigType).ToString();
+		}
+
+		/// <summary>
+		///   Prüfung ob der Typ ein Ausgang ist
+		/// </summary>
+		private static bool IsOutputType(AnalogPortType type) {
+			switch(type) {
+				case AnalogPortType.Ausgang_010V:
+				case AnalogPortType.Ausgang_420MA:
+				case AnalogPortType.Ausgang_PWM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		///   Anzeige Text für die Signalrichtung eines Typs
+		/// </summary>
+		private static string GetSignalDirection(AnalogPortType type) {
+			if(IsOutputType(type)) return _signalOutput;
+			switch(type) {
+				case AnalogPortType.None:
+					return _signalNotConfigured;
+				case AnalogPortType.Eingang_010V:
+				case AnalogPortType.Eingang_420MA:
+				case AnalogPortType.Eingang_PWM:
+				case AnalogPortType.Eingang_Stroemung:
+				case AnalogPortType.Eingang_Impuls:
+					return _signalInput;
+				default:
+					return _signalUnknown;
+			}
+		}
+
+		/// <summary>
+		///   Anzeige Text für den Signalbereich eines Typs, null wenn der Typ keinen hat
+		/// </summary>
+		private static string GetSignalRange(AnalogPortType type) {
+			switch(type) {
+				case AnalogPortType.Eingang_010V:
+				case AnalogPortType.Ausgang_010V:
+					return "0-10 V";
+				case AnalogPortType.Eingang_420MA:
+				case AnalogPortType.Ausgang_420MA:
+					return "4-20 mA";
+				case AnalogPortType.Eingang_PWM:
+				case AnalogPortType.Ausgang_PWM:
+					return "PWM";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -251,6 +291,29 @@
 			set { CustomName = value; }
 		}
 
+		/// <summary>
+		///   Signalrichtung des konfigurierten Typs (nur Anzeige)
+		/// </summary>
+		[Category("Signal")]
+		[DisplayName("Signalrichtung")]
+		[Browsable(true)]
+		[PropertyOrder(3)]
+		public string PGI_SignalDirection {
+			get { return GetSignalDirection((AnalogPortType) PortMfc.ConfigType); }
+		}
+
+		/// <summary>
+		///   Signalbereich des konfigurierten Typs (nur Anzeige)
+		/// </summary>
+		[Category("Signal")]
+		[DisplayName("Signalbereich")]
+		[Browsable(true)]
+		[PropertyOrder(4)]
+		public string PGI_SignalRange {
+			// SetAttrbitues hides this entry for types without a range. Direct readers get a dash.
+			get { return GetSignalRange((AnalogPortType) PortMfc.ConfigType) ?? _signalNoRange; }
+		}
+
 		public List<string> ExcludedProperties {
 			get => _excludedProperties;
 			set => _excludedProperties = value;
